When a highlight, a selection or the current effect's focus concerns a card in the Elysium or Exile pile that is not the top one, the board shows nothing: only the top card can wear a mark. A player cannot see that such a card is a choice, nor which buried card an effect comes from. Every pointed-at card in those piles should be visible on its pile, wear its own mark and be pickable like other cards on the board, for as long as it is pointed at. The pile itself keeps its count and top card.

The board draws each face-up pile as a single card. For Elysium and Exile, Sync calls the local Card function once per pile with the last element of the list, and passes the list's count as the pile number. Everything under that last element contributes to the number and to nothing else.

The marks are decided inside Card, and they look only at the one VisibleCard handed in. SetHighlight asks whether highlights.Cards contains visible.Id, SetSelected compares the same id with Selected and Marked, and the focus accent is looked up by that id as well. For a pile, that id is always the top card's. If the highlights name a card further down, no call ever asks about it, so the mark is silently dropped.

Take an Elysium holding A, B and C with C on top, and highlights whose Cards set contains A and B. Today Card runs once with C and a pile number of 3, Contains is false for C, and the pile looks exactly as it does with no highlights at all. The player has two legal choices and the board shows neither of them.

The focus has the same hole. Suppose an Exile pile of five cards whose second card is in the focus map as the source of the running effect. The lookup is made with the fifth card's id, fails, and the pile gets SetFocus(null). The accent exists in the map but has no card on the table to land on.

One cheap answer is to let the pile wear the mark whenever any card inside it is marked. I don't want that. The pile shows the top card's face, so a highlight on it would say that the top card is the choice, and a pick on it would probably yield the top card's id. With two candidates in one pile there would also be no way to tell them apart.

Another answer is to put the marked card's face on the pile in place of the top card. That works for a single focused source but fails as soon as two cards are candidates, and it hides the real top card, which players need to read. So the pile has to stay as it is, and the buried cards need pieces of their own.

The file already has a pattern for this: a soul's armament and ambushes are small cards at AttachmentScale, sitting half a unit below the center and up to 0.38 to the side. I use the same look for piles. A local Pile function draws the pile as today, then lays the pointed-at cards under the top along the pile's foot, each through the ordinary Card function. That gives every one its highlight, selection wash and focus accent, and makes it pickable, because it is parented to the board itself.

The horizontal 0.38 and the vertical -0.5 are literals in the attachment lines, repeated three times. The piles now need the same numbers, so I name them AttachmentReach and AttachmentDrop and let the attachment lines read them. The values are unchanged, so armaments and ambushes stay where they are.

Deciding which cards to bring out must agree with deciding which marks they wear. If the two drifted apart, a small card could appear with no mark, or a mark could again go missing. I therefore lift the highlight and selection conditions out of Card into IsHighlighted and IsSelected, and both Card and the pile search call them. The focus part is a lookup in the same map that Card reads.

With the new lines, the first example gives the pile with C and the number 3 as before, plus A at x = -0.19 and B at x = 0.19, both at y = -0.5 relative to the pile and both highlighted. In the second example one small card sits at x = 0 with the focus colour and caption that the map holds for it. Three cards reach exactly -0.38, 0 and 0.38.

The count can grow, since an effect may offer a whole Elysium. Squeezing everything into one row would make cards impossible to hit, so a row holds at most eight, which makes the step about 0.109, close to the 0.1 used between ambushes. A ninth card starts a second row, one small-card height higher, taken from CardSize.Y times AttachmentScale. The last row is centered on however many it really holds.

Drawing order matters too. The pile is drawn at 25 and the small cards start at 30, stepping by two as the hand cards do, so later cards lie over earlier ones. They stay close to their own pile, so sharing 30 with a soul elsewhere should do no harm. Whether the pile's number stays readable behind them depends on how ShowPile draws it, and that still has to be checked on screen.

The edge cases fall out simply. An empty pile draws nothing, as now. A pile of one has no card under the top, so nothing extra appears. A marked top card keeps wearing its mark on the pile and is not drawn a second time. Each small card uses its own instance key and is recorded in seen like any other, so once nothing points at it, the cleanup that compares against seen should retire it at the next Sync. GameController walks the board's Cards, so it will meet these extra pieces while they are out; they carry a real visible card, which should suit it.

A test should sync a view whose Elysium has three cards with the lower two highlighted, and check that both are present, highlighted and at different places, while the pile still shows the third card and the number 3. Syncing again without highlights should remove them. Further cases worth pinning are a focused source inside Exile, a marked top card that is not duplicated, and nine marked cards, where the ninth must sit higher than the first eight.

@@ -38,6 +38,12 @@
     public const float OpponentHandScale = 0.8f;
     public const float AttachmentScale = 0.35f;
 
+    // where the small cards on a full-size one sit, measured from its center: a soul's
+    // attachments, and the pointed-at cards of a pile
+    private const float AttachmentReach = 0.38f; // to either side
+    private const float AttachmentDrop = -0.5f;
+    private const int PileRowLength = 8; // a pile with more small cards starts another row
+
     /// <summary>Where the cards a PLAYER holds show. Unset, they show on the board itself (the
     /// test board, and rendering that is presented without a hand of its own). The game's
     /// BoardNode routes them into the player's width-fitted hands above and below the board, so
@@ -342,10 +348,9 @@
             card.transform.localPosition = pos;
             card.transform.localScale = Vector3.one * scale;
             card.SetOrder(order);
-            card.SetHighlight(visible != null && highlights != null && highlights.Cards.Contains(visible.Id));
+            card.SetHighlight(visible != null && IsHighlighted(highlights, visible.Id));
             // selected or marked cards wear the selection wash
-            card.SetSelected(visible != null && highlights != null &&
-                (highlights.Selected == visible.Id || highlights.Marked.Contains(visible.Id)));
+            card.SetSelected(visible != null && IsSelected(highlights, visible.Id));
             if (visible != null && focus.TryGetValue(visible.Id, out var accent))
             {
                 card.SetFocus(accent.Color, accent.Label);
@@ -355,6 +360,24 @@
                 card.SetFocus(null);
             }
             seen.Add(key);
+        }
+
+        // a face-up pile: its count and top card, and along its foot the cards under the top that
+        // something points at, each a small card of its own that wears its mark and can be picked
+        void Pile(PlayerId owner, ClientZone zone, string name, IReadOnlyList<VisibleCard> cards)
+        {
+            if (cards.Count == 0)
+            {
+                return;
+            }
+            var at = Pos(owner, zone);
+            Card($"pile:{owner}:{name}", cards[^1], at, 1f, 25, pile: cards.Count);
+            var pointedAt = PointedAtUnderTop(cards, highlights, focus);
+            for (var i = 0; i < pointedAt.Count; i++)
+            {
+                Card(IdKey(pointedAt[i].Id), pointedAt[i], at + PileCardOffset(i, pointedAt.Count),
+                    AttachmentScale, 30 + i * 2);
+            }
         }
 
         foreach (var side in new[] { view.Self, view.Opponent })
@@ -383,16 +406,16 @@
                 }
                 if (s.Armament != null)
                 {
-                    Card(IdKey(s.Armament.Id), s.Armament, pos + new Vector3(0.38f, -0.5f, 0), AttachmentScale, 50);
+                    Card(IdKey(s.Armament.Id), s.Armament, pos + new Vector3(AttachmentReach, AttachmentDrop, 0), AttachmentScale, 50);
                 }
                 var a = 0;
                 foreach (var ambush in s.Ambushes)
                 {
-                    Card(IdKey(ambush.Id), ambush, pos + new Vector3(-0.38f + 0.1f * a++, -0.5f, 0), AttachmentScale, 52);
+                    Card(IdKey(ambush.Id), ambush, pos + new Vector3(-AttachmentReach + 0.1f * a++, AttachmentDrop, 0), AttachmentScale, 52);
                 }
                 for (var i = 0; i < s.HiddenAmbushCount; i++)
                 {
-                    Card($"amb:{player}:{s.Slot.Value}:{i}", null, pos + new Vector3(-0.38f + 0.1f * a++, -0.5f, 0), AttachmentScale, 52);
+                    Card($"amb:{player}:{s.Slot.Value}:{i}", null, pos + new Vector3(-AttachmentReach + 0.1f * a++, AttachmentDrop, 0), AttachmentScale, 52);
                 }
             }
             foreach (var r in side.RealmSlots)
@@ -412,14 +435,8 @@
             }
             // piles show their count; the deck face down, the other piles their top card
             Card($"pile:{player}:deck", null, Pos(player, ClientZone.Deck), 1f, 25, pile: side.DeckCount);
-            if (side.Elysium.Count > 0)
-            {
-                Card($"pile:{player}:elysium", side.Elysium[^1], Pos(player, ClientZone.Elysium), 1f, 25, pile: side.Elysium.Count);
-            }
-            if (side.Exile.Count > 0)
-            {
-                Card($"pile:{player}:exile", side.Exile[^1], Pos(player, ClientZone.Exile), 1f, 25, pile: side.Exile.Count);
-            }
+            Pile(player, ClientZone.Elysium, "elysium", side.Elysium);
+            Pile(player, ClientZone.Exile, "exile", side.Exile);
             if (mine)
             {
                 // marked hand cards lift a little
@@ -468,6 +485,44 @@
         _synced = true;
     }
 
+    // what the highlights say about a card; the card's own look and the search through the piles
+    // both ask here, so a card brought out of a pile always wears the mark it came out for
+    private static bool IsHighlighted(BoardHighlights? highlights, InstanceId id) =>
+        highlights != null && highlights.Cards.Contains(id);
+
+    private static bool IsSelected(BoardHighlights? highlights, InstanceId id) =>
+        highlights != null && (highlights.Selected == id || highlights.Marked.Contains(id));
+
+    /// <summary>The cards a pile's top card hides although a highlight, the selection or the focus
+    /// points at them, in pile order. The top card is left out: the pile itself shows it.</summary>
+    private static List<VisibleCard> PointedAtUnderTop(IReadOnlyList<VisibleCard> pile,
+        BoardHighlights? highlights, Dictionary<InstanceId, (Color Color, string Label)> focus)
+    {
+        var found = new List<VisibleCard>();
+        for (var i = 0; i < pile.Count - 1; i++)
+        {
+            var id = pile[i].Id;
+            if (focus.ContainsKey(id) || IsHighlighted(highlights, id) || IsSelected(highlights, id))
+            {
+                found.Add(pile[i]);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Where the index-th of count small cards on a pile sits, measured from the pile's
+    /// center: spread evenly along its foot, further rows above the first.</summary>
+    private Vector3 PileCardOffset(int index, int count)
+    {
+        var row = index / PileRowLength;
+        // the last row holds what the full ones leave over
+        var inRow = Mathf.Min(PileRowLength, count - row * PileRowLength);
+        // Max(1, ...) keeps a single card from dividing by 0
+        var spacing = Mathf.Min(AttachmentReach, 2f * AttachmentReach / Mathf.Max(1, inRow - 1));
+        return new Vector3((index % PileRowLength - (inRow - 1) / 2f) * spacing,
+            AttachmentDrop + row * _positions!.CardSize.Y * AttachmentScale, 0);
+    }
+
     // the focus captions; without a text table they read as empty and the mark goes mute —
     // the colour still carries it
     private string Label(string key) => _text?.Get(key) ?? "";
